A DROP clause whose parts do not fit together is rendered without any sign of trouble. A drop of a column with a null name comes out as DROP COLUMN, and one with nothing set comes out as plain DROP. The first hint is then a syntax error from the server, far from the code that left the name out. When a rendered DROP clause is incomplete or contradictory, a standard .NET trace warning should give the clause, the kind of object behind it and what is wrong. The rendered text must stay exactly as it is, and sound clauses must stay silent.

The rendering starts from DROP and appends up to three parts, skipping any that is null. Skipping is right for DropPrimaryKey, which has no name to give, but the same rule also swallows a name that should have been there. Nothing in ToString tells a part that is meant to be absent from one that was forgotten, so both cases look equally successful.

The code generator makes this matter. It builds DropForeignKey and DropIndexKey from a name variable and turns the whole ALTER TABLE statement into text straight away. If that name is ever null, the statement is still produced and probably gets stored in a script or sent on. The server's complaint would then point at the text after DROP FOREIGN KEY, not at the object that lost its name.

I want a warning, not an exception. Throwing would change what callers get today, and some may render a half-filled object just to look at it. The documented result for three null parts is plain DROP, and that should stay true. So the text is built first, exactly as now, then the parts are judged, and the same string is returned whatever the verdict. Trace.TraceWarning from System.Diagnostics suits this because it needs no logger passed in, and the host application decides where the output goes.

The check belongs in ToString and not in the constructor. DropWhat, IndexKey and Name are public fields, so they can change between construction and rendering, and a verdict reached early could be wrong in either direction. Rendering is also the only point where the warning can quote the actual clause. The price is that rendering a faulty object twice warns twice, and a debugger that evaluates ToString may trigger it as well. I accept that, since each warning matches a piece of faulty text that really was produced.

The rules follow MySQL's own grammar. PRIMARY and FOREIGN must be followed by KEY; PRIMARY KEY takes no name; COLUMN does not go with an index-or-key word; everything else needs a name. A name on its own, such as DROP followed by a, is legal because COLUMN is optional there, so it must not warn. An empty name deserves its own wording: it is not null, so it passes the present test and still goes through IdentifierExpression, which probably gives an empty pair of quotes. I compare the keyword without regard to case, because DropWhat is a free string and SQL keywords are not case sensitive.

Take DropColumn with a null name. Today the result is DROP COLUMN and nothing else happens. Afterwards the result is still DROP COLUMN, and the trace carries: DropColumn rendered as "DROP COLUMN": the name is missing. DropPrimaryKey gives DROP PRIMARY KEY both before and after, with no warning, because PRIMARY is followed by KEY and the name is null. Using the runtime type name in the message separates the subclasses from a directly built base object.

There are two limits worth knowing. Trace calls are compiled only where the TRACE symbol is defined, which is the usual default for .NET projects but should be checked for this one. Also, a caller that packs PRIMARY KEY into DropWhat as a single string would be told that the name is missing, although the clause is valid. The class keeps the keyword and the KEY part separate, so I do not expect that use, and the cost would be one misleading warning and no altered SQL.

A test should attach a trace listener and pin down both sides. For a null name, an empty name, PRIMARY with a name, FOREIGN without KEY and COLUMN with INDEX, it should see exactly one warning per rendering and the same text as today. For a complete column, foreign key, index and primary key drop, and for a bare name, it should see none. The comments that describe the rendering should mention the warning too, since a reader would not expect ToString to write to the trace.

@@ -3,10 +3,13 @@
  * class appends a keyword, then the name of an index-or-key enum value, then a quoted identifier,
  * in that order, and skips each part that is null. The four subclasses only fix which parts are
  * set. For example, DropPrimaryKey gives DROP PRIMARY KEY, and DropColumn with name a gives DROP
- * COLUMN followed by a as a quoted identifier.
+ * COLUMN followed by a as a quoted identifier. Parts that do not make a complete clause are still
+ * rendered as they stand, and a trace warning says what is wrong with them.
  */
 namespace LANNENEX.MySQL.AlterSpecifications
 {
+    using System;
+    using System.Diagnostics;
     using LANNENEX.MySQL.Constraints;
     using LANNENEX.MySQL.Expressions;
 
@@ -34,6 +37,8 @@
         #region - Methods
         /// <summary>
         /// Parts are separated by single spaces; with all three parts null the result is just DROP.
+        /// Writes a trace warning when the parts do not make a complete clause; the result is the
+        /// same with or without the warning.
         /// </summary>
         public override string ToString(string idnt)
         {
@@ -46,7 +51,38 @@
             if (this.Name != null)
                 ret += " " + new IdentifierExpression(this.MySQL, this.Name);
 
+            string problem = this.DescribeProblem();
+            if (problem != null)
+                Trace.TraceWarning("{0} rendered as \"{1}\": {2}.", this.GetType().Name, ret, problem);
+
             return ret;
+        }
+
+        /// <summary>
+        /// Says why the parts do not make a complete DROP clause, or returns null when they do.
+        /// COLUMN is optional before a column name, so a name on its own is complete.
+        /// </summary>
+        private string DescribeProblem()
+        {
+            bool primary = this.IsDropWhat("PRIMARY");
+
+            if ((primary || this.IsDropWhat("FOREIGN")) && this.IndexKey != IndexKeyEnum.KEY)
+                return this.DropWhat + " needs KEY after it";
+            if (primary)
+                return this.Name != null ? "PRIMARY KEY takes no name" : null;
+            if (this.IsDropWhat("COLUMN") && this.IndexKey.HasValue)
+                return "COLUMN cannot be combined with " + this.IndexKey.Value;
+            if (this.Name == null)
+                return "the name is missing";
+            if (this.Name.Length == 0)
+                return "the name is empty";
+
+            return null;
+        }
+
+        private bool IsDropWhat(string keyword)
+        {
+            return string.Equals(this.DropWhat, keyword, StringComparison.OrdinalIgnoreCase);
         }
         #endregion
     }
